The DRV8811 tests only tidy up when every assertion passes. The closing of the serial port, the stopping of the board, and the deletion of the temporary state file and config directory sit at the end of each test. Any failed assertion or timed-out wait skips them. That leaves ports open and stray files in the temp directory, which can disturb the tests that follow in the same collection. The same tear-down is also written out by hand in several tests. Cleanup should run whether a test passes or fails, and should be written once.

Each test that drives the board ends with the same hand-written tear-down. MoveStepsIsAcknowledged and ConfigFromFileSendsCurrentAndMotorControls each get a path from Path.GetTempFileName(). Both finish with drv.CloseSerialPort(), then board.Dispose(), then File.Delete(statePath). The config test also ends with Directory.Delete(appPath, true). ASettingAfterARefusedOneIsAccepted ends with drv.CloseSerialPort(), and CreateFindsTheBoardByDescriptionAndSerialPrefix calls drv.CloseSerialPort() right after its first Assert.Equal. All of these lines run only if every assertion and await before them succeeds.

That is the weak point. Take MoveStepsIsAcknowledged when the board never answers. moved.Task.WaitAsync(TimeSpan.FromSeconds(5)) throws a TimeoutException after five seconds, and control leaves the method at once. The board is still disposed, because it is a using declaration. The driver's serial port is never closed, though, and the temporary state file is never deleted. The same happens if the position assertion fails when BoardState returns a state whose position is not 300.

The config test is worse, because it has five assertions, one of them on a SetConfigFromFile call, between creation and cleanup. Any one of them failing leaves both the state file and a temp subdirectory holding MotorConfig.xml behind. These tests run one after another in the "DRV8811" collection, so a port left open by one failing test can probably make the next test's failure harder to read.

There is a second, smaller oddity. board is declared with using and is then disposed again explicitly in two tests. That works only because StandIn's Dispose probably tolerates being called twice. The explicit call is there only to get the order right: board stopped before the state file is deleted.

I want the cleanup to run on every exit path and the repeated lines written once. For the temporary files I add a small private nested class, TempFiles. It hands out a fresh temp file through NewFile() or a fresh temp directory through NewDirectory(), remembers each one, and removes them all in Dispose. A test declares it with using before the StandIn. C# disposes using declarations in reverse order, so the board is disposed first and the files afterwards. That is the same order the explicit board.Dispose() and File.Delete lines give today, so those lines can go.

The driver's port is different. CloseSerialPort is not Dispose, and I don't want to guess whether DRV8811 implements IDisposable. So in each test the code after creation goes into try, and drv.CloseSerialPort() goes into finally. I considered a helper taking the driver and a Func<Task> body, but it would hide the test bodies behind a lambda for a two-line saving. Plain try/finally reads more directly.

I also considered a single class with a state-file property and an optional directory. The config test is the only one that needs a directory, so a property like that would sit unused elsewhere. Collecting whatever paths a test asks for keeps the helper neutral and covers both tests with the same code.

In CreateFindsTheBoardByDescriptionAndSerialPrefix the first driver is closed right after Assert.Equal, so a mismatch today leaves it open. Putting the close in finally needs drv to be non-null. I add Assert.NotNull(drv) before the try. Today a null drv would surface as a NullReferenceException on drv.PortName. With the new check it surfaces as a clear assertion failure, which sharpens the test rather than loosening it. The second CreateDRV8811 call in that test still only asserts null and opens nothing, so it needs no cleanup.

The edge cases are the ones the finally blocks exist for. A timeout in WaitAsync, a failed Assert inside the try, and SetConfigFromFile returning something other than FileNotFound all still close the port. They then stop the board and delete the files in that order. On the passing path the order and effects are the same as now: close the port, stop the board, delete the state file, then the directory.

TempFiles.Dispose deletes files before directories, matching today's File.Delete before Directory.Delete in the config test. Nothing observable changes for a passing run. The tests check exactly what they checked before, plus the non-null driver in the discovery test.

@@ -45,6 +45,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Temporary files and directories made for one test. Declared with using before the
+		/// StandIn, so the board is stopped first and everything here is deleted afterwards, also
+		/// when an assertion fails.
+		/// </summary>
+		private sealed class TempFiles : IDisposable
+		{
+			private readonly List<string> files = new();
+			private readonly List<string> directories = new();
+
+			public string NewFile()
+			{
+				var path = Path.GetTempFileName();
+				files.Add(path);
+				return path;
+			}
+
+			public string NewDirectory()
+			{
+				var path = Directory.CreateTempSubdirectory().FullName;
+				directories.Add(path);
+				return path;
+			}
+
+			public void Dispose()
+			{
+				foreach (var file in files)
+					File.Delete(file);
+				foreach (var directory in directories)
+					Directory.Delete(directory, true);
+			}
+		}
+
 		[Fact]
 		public void CreateFindsTheBoardByDescriptionAndSerialPrefix()
 		{
@@ -55,8 +88,15 @@
 			var others = "Stepper motor control|ABC001|/dev/null;USB Serial Port|KTS002|/dev/null";
 			Environment.SetEnvironmentVariable(FTDI.DEVICES_VARIABLE, others + ";stepper MOTOR control|KTS003|" + board.PortName);
 			var drv = DRV8811.CreateDRV8811(null, null, false);
-			Assert.Equal(board.PortName, drv.PortName);
-			drv.CloseSerialPort();
+			Assert.NotNull(drv);
+			try
+			{
+				Assert.Equal(board.PortName, drv.PortName);
+			}
+			finally
+			{
+				drv.CloseSerialPort();
+			}
 
 			Environment.SetEnvironmentVariable(FTDI.DEVICES_VARIABLE, others);
 			// Without the matching entry no board is found and the result is null.
@@ -66,21 +106,26 @@
 		[Fact]
 		public async Task MoveStepsIsAcknowledged()
 		{
-			var statePath = Path.GetTempFileName();
+			using var temp = new TempFiles();
+			var statePath = temp.NewFile();
 			using var board = new StandIn("MotorBoard/motorboard.py", statePath);
 			var drv = DRV8811.CreateDRV8811(board.PortName, null, null, false);
-			var moved = new TaskCompletionSource<bool>();
-			// TrySetResult keeps the first answer and ignores any later one.
-			drv.moveSteps += (s, e) => moved.TrySetResult(e.Success);
+			try
+			{
+				var moved = new TaskCompletionSource<bool>();
+				// TrySetResult keeps the first answer and ignores any later one.
+				drv.moveSteps += (s, e) => moved.TrySetResult(e.Success);
 
-			drv.MoveStepCount = 300;
-			drv.StartMoveSteps();
+				drv.MoveStepCount = 300;
+				drv.StartMoveSteps();
 
-			Assert.True(await moved.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-			Assert.Equal(300, BoardState(statePath, s => s.GetProperty("position").GetInt32() == 300).GetProperty("position").GetInt32());
-			drv.CloseSerialPort();
-			board.Dispose();
-			File.Delete(statePath);
+				Assert.True(await moved.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+				Assert.Equal(300, BoardState(statePath, s => s.GetProperty("position").GetInt32() == 300).GetProperty("position").GetInt32());
+			}
+			finally
+			{
+				drv.CloseSerialPort();
+			}
 		}
 
 		[Fact]
@@ -88,29 +133,36 @@
 		{
 			using var board = new StandIn("MotorBoard/motorboard.py", "--refuse-first");
 			var drv = DRV8811.CreateDRV8811(board.PortName, null, null, false);
-			var refused = new TaskCompletionSource<DRV8811.RequestEventArgs>();
-			var accepted = new TaskCompletionSource<bool>();
-			// The first answer fills refused; any later one finds it already set and goes to
-			// accepted.
-			drv.currentVRefChanged += (s, e) => { if (!refused.TrySetResult(e)) accepted.TrySetResult(e.Success); };
+			try
+			{
+				var refused = new TaskCompletionSource<DRV8811.RequestEventArgs>();
+				var accepted = new TaskCompletionSource<bool>();
+				// The first answer fills refused; any later one finds it already set and goes to
+				// accepted.
+				drv.currentVRefChanged += (s, e) => { if (!refused.TrySetResult(e)) accepted.TrySetResult(e.Success); };
 
-			drv.SetCurrentVRef(1.0);
-			drv.SetCurrentVRef(2.0);
+				drv.SetCurrentVRef(1.0);
+				drv.SetCurrentVRef(2.0);
 
-			var failure = await refused.Task.WaitAsync(TimeSpan.FromSeconds(15));
-			Assert.False(failure.Success);
-			// Obj carries the value of the refused request, 1.0, which shows the first call was
-			// the one refused.
-			Assert.Equal(1.0, failure.Obj);
-			Assert.True(await accepted.Task.WaitAsync(TimeSpan.FromSeconds(15)));
-			drv.CloseSerialPort();
+				var failure = await refused.Task.WaitAsync(TimeSpan.FromSeconds(15));
+				Assert.False(failure.Success);
+				// Obj carries the value of the refused request, 1.0, which shows the first call was
+				// the one refused.
+				Assert.Equal(1.0, failure.Obj);
+				Assert.True(await accepted.Task.WaitAsync(TimeSpan.FromSeconds(15)));
+			}
+			finally
+			{
+				drv.CloseSerialPort();
+			}
 		}
 
 		[Fact]
 		public void ConfigFromFileSendsCurrentAndMotorControls()
 		{
-			var statePath = Path.GetTempFileName();
-			var appPath = Directory.CreateTempSubdirectory().FullName;
+			using var temp = new TempFiles();
+			var statePath = temp.NewFile();
+			var appPath = temp.NewDirectory();
 			File.WriteAllText(Path.Combine(appPath, "MotorConfig.xml"),
 				"<Config><DRV8811Config MotorState=\"Enabled\" MotorDirection=\"Reverse\" MotorSteps=\"1/4\" " +
 				"MotorSynchRecirculation=\"Disabled\" CurrentVref=\"1.0\" /></Config>");
@@ -119,21 +171,23 @@
 			// The last argument true loads the MotorConfig.xml written to appPath while the driver
 			// is created, so the board state below comes from that file.
 			var drv = DRV8811.CreateDRV8811(board.PortName, null, appPath, true);
+			try
+			{
+				var state = BoardState(statePath, s => s.GetProperty("enabled").GetBoolean());
+				// The file's CurrentVref of 1.0 arrives at the board as 1638, and MotorSteps "1/4"
+				// arrives as Quarter.
+				Assert.Equal(1638, state.GetProperty("current").GetInt32());
+				Assert.Equal("Reverse", state.GetProperty("direction").GetString());
+				Assert.Equal("Quarter", state.GetProperty("stepMode").GetString());
+				Assert.False(state.GetProperty("synchRecirculation").GetBoolean());
 
-			var state = BoardState(statePath, s => s.GetProperty("enabled").GetBoolean());
-			// The file's CurrentVref of 1.0 arrives at the board as 1638, and MotorSteps "1/4"
-			// arrives as Quarter.
-			Assert.Equal(1638, state.GetProperty("current").GetInt32());
-			Assert.Equal("Reverse", state.GetProperty("direction").GetString());
-			Assert.Equal("Quarter", state.GetProperty("stepMode").GetString());
-			Assert.False(state.GetProperty("synchRecirculation").GetBoolean());
-
-			// A missing file is reported as BackupErrors.FileNotFound through the nullable result.
-			Assert.Equal(DRV8811.BackupErrors.FileNotFound, drv.SetConfigFromFile(Path.Combine(appPath, "none.xml")).Value);
-			drv.CloseSerialPort();
-			board.Dispose();
-			File.Delete(statePath);
-			Directory.Delete(appPath, true);
+				// A missing file is reported as BackupErrors.FileNotFound through the nullable result.
+				Assert.Equal(DRV8811.BackupErrors.FileNotFound, drv.SetConfigFromFile(Path.Combine(appPath, "none.xml")).Value);
+			}
+			finally
+			{
+				drv.CloseSerialPort();
+			}
 		}
 	}
 }
